When saving a newly chosen language fails, the settings page reports the error but leaves the unsaved language selected. The page then shows something that is not stored, and clicking the same option again does nothing. The selection should return to the stored language.

The language handler writes the new value into `konfiguration.Sprache` and tries to save. On an `InvalidOperationException` it shows a notice and returns before the restart question. That return is right, but the radio button the user clicked stays checked. The page then claims a language the store has refused. A button that is already checked raises no further `Checked` event, so clicking it again does not retry the save; the user has to go through another language first.

I want the failure path to put the selection back. The mapping from stored value to button already exists in the constructor, where "de" and "en" have their own buttons and everything else falls to `SpracheWindows`. Repeating that switch in the catch block would give two mappings to keep in step, so I move it into `ZeigeSprache`, which both places call. By the time the catch runs, `konfiguration.Sprache` already holds the rejected value, so I keep the previous one in `bisher`. Reloading the configuration there would also work, but it means another access to a store that has just failed.

Take "de" as stored and a click on English with a failing save. Today the error notice appears and `SpracheEnglisch` stays checked. Afterwards the same notice appears and `SpracheDeutsch` is checked again, so a second click on English starts a fresh attempt. With an empty stored value the selection returns to `SpracheWindows`. A successful save behaves as before.

Setting the button back raises `Checked` once more. For a language that is already stored, the handler's early return should end that second pass. A stored value with no button of its own, such as "fr", is the exception: falling back to `SpracheWindows` probably triggers one more save attempt and perhaps a second notice. It cannot go on repeating, because that button is then already checked. A test should use a store whose save throws, and pin down one notice, the old button checked, no restart question, and a new save attempt on the next click.

@@ -67,9 +67,16 @@
         };
         auswahl.IsChecked = true;
 
-        // Likewise, only "de" and "en" map to a language button; anything else selects the Windows
-        // default.
-        RadioButton sprache = konfiguration.Sprache switch
+        ZeigeSprache(konfiguration.Sprache);
+    }
+
+    /// <summary>
+    /// Wählt die Schaltfläche zur gespeicherten Sprache aus.
+    /// </summary>
+    private void ZeigeSprache(string? gespeichert)
+    {
+        // Only "de" and "en" map to a language button; anything else selects the Windows default.
+        RadioButton sprache = gespeichert switch
         {
             "de" => SpracheDeutsch,
             "en" => SpracheEnglisch,
@@ -101,6 +108,7 @@
             return;
         }
 
+        var bisher = konfiguration.Sprache;
         konfiguration.Sprache = sprache;
         try
         {
@@ -111,6 +119,10 @@
             // On a failed save the method returns before the restart question, so the program is
             // never restarted with the old language.
             MainWindow.Hinweis(Texte.Einstellungen_NichtGespeichert, ex.Message, InfoBarSeverity.Error);
+            // The page must not show a language that was not stored. Going back also lets the user
+            // click the rejected language again, since a button that is already checked raises no
+            // `Checked` event.
+            ZeigeSprache(bisher);
             return;
         }
 
